The weekly distribution PDF lists expenses and payroll only as amounts in reais, so the reader has to work out how much of the available money each one took. The report also gives no quick picture of how that money splits between rateios, expenses, payroll and leftover.

Show each expense, the payroll and their total as a percentage of the available amount. Right after the weekly summary, add a coloured visual split of the four parts with their percentages. Parts that are zero or negative stay out of it, and weeks with nothing available show no split. Existing amounts stay as they are.

The table for expenses and payroll has two columns, "Item" and "Valor". Each row passes a description and a formatted amount to Linha, and the TOTAL row sums the merged desp list. Nothing there relates a value to disponivel, although that is the number that tells the owner whether an expense is heavy. The summary has the same gap: once its blocks end, the report goes straight on to "Vendas por produto", with nothing that shows the week's money as one whole being divided.

The base for every new percentage should be disponivel, not the distributed total. The question the report answers is what happened to the money the week produced, and a share of the distributed total would hide the leftover entirely. With disponivel as the base, rateios, expenses, payroll and leftover add up to the whole whenever the leftover is not negative. Pct is probably already used this way for the rateios, so reusing it keeps the rounding and separators consistent. I give the new column the heading "% do disp.".

For the split I prefer a bar to another small table. The figures in reais already appear elsewhere, and what is missing is proportion, which a bar conveys at a glance. QuestPDF rows accept relative widths, so each segment can take its own value as its weight, with no scaling code. I keep the text out of the segments, because a part worth one or two percent would leave too little room for a label. A legend row underneath, in equal columns and in the colours of the segments, stays legible whatever the proportions are. Three of the colours already exist; only expenses need a new one, an amber that stands apart from the grey used for payroll.

Take a gross profit of 1000 and delivery fees of 200, so 1200 is available, with rateios of 500, expenses of 300 in a single item and payroll of 250. Today the expense table prints "R$ 300,00", "R$ 250,00" and a total of "R$ 550,00", and nothing more. With the new column those rows also read 25,0%, 20,8% and 45,8%. The legend under the bar reads Rateios 41,7%, Despesas 25,0%, Folha 20,8% and Sobra 12,5%, and the four segments fill the full width in those proportions.

The awkward case is a negative leftover. If the rateios rise to 800, the distributed total is 1350 and sobra is -150. A negative weight has no meaning as a width, so Barra keeps only the parts above zero. The bar is then divided among the remaining three by their own sum, while the legend still divides by 1200 and shows 66,7%, 25,0% and 20,8%. Those add up to more than 100%, which is honest: more was handed out than was available. The same filter drops a payroll of zero, so no empty entry appears in the legend.

The other case is a week where disponivel is zero or below. Shares of such an amount say nothing useful, so the bar is skipped behind a disponivel > 0 check. That check also guarantees at least one segment: if the three outgoing parts are all zero or less, sobra is at least disponivel and therefore positive. The expense table still prints in such a week. Pct probably returns a dash for a zero total, which is worth confirming because the new column leans on it. With a negative base the column would show negative percentages, and I accept that for so unusual a week.

No signature has to move. The sales volume screen calls GerarEAbrir with the period, the summary and the rateios, and the tests call Gerar in the same shape and read the text of the resulting PDF. Both keep compiling, and the amounts they get are computed as before. Linha and CabTabela take a variable number of values, so the third column only requires that the column definition, the header, the item rows and the TOTAL row all agree on three; a mismatch would push later cells out of place.

A test should use the first example and check that the extracted text contains 25,0%, 20,8% and 45,8%, plus the legend entry for Sobra at 12,5%. A second should use the 800 rateio and check that the document still generates and that the legend has no Sobra entry. A third, with nothing available, should confirm that generation succeeds without the legend. Segment widths are hard to assert from text, so I would check those by opening a generated file.

@@ -31,7 +31,7 @@
     /// </summary>
     private const string Tinta = "#0F172A", Cinza = "#475569", Claro = "#94A3B8",
                          Borda = "#E2E8F0", Indigo = "#4F46E5", Verde = "#047857",
-                         Vermelho = "#B91C1C", FaixaBg = "#F1F5FF";
+                         Vermelho = "#B91C1C", FaixaBg = "#F1F5FF", Ambar = "#B45309";
 
     /// <summary>
     /// One row of the rateio table. Valor is summed into the distributed total and shown as a share
@@ -114,6 +114,17 @@
                         }, sobra < 0 ? "SOBRA (negativa!)" : "= SOBRA", "R$ " + Moeda(sobra),
                         sobra < 0 ? Vermelho : Verde));
                 });
+
+                // Shares only mean something over a positive available amount. In that case at least
+                // one of the four parts is positive, so the bar is never empty.
+                if (disponivel > 0)
+                    col.Item().Element(e => Barra(e, disponivel, new[]
+                        {
+                            ("Rateios", rateiosTot, Indigo),
+                            ("Despesas", despesas, Ambar),
+                            ("Folha", r.FolhaSistema, Cinza),
+                            ("Sobra", sobra, Verde),
+                        }));
 
                 Titulo(col, "Vendas por produto");
                 col.Item().Table(t =>
@@ -172,13 +183,17 @@
                 else
                     col.Item().Table(t =>
                     {
-                        t.ColumnsDefinition(c => { c.RelativeColumn(5); c.RelativeColumn(2); });
-                        CabTabela(t, "Item", "Valor");
+                        t.ColumnsDefinition(c =>
+                        {
+                            c.RelativeColumn(5); c.RelativeColumn(2); c.RelativeColumn(1.6f);
+                        });
+                        CabTabela(t, "Item", "Valor", "% do disp.");
                         foreach (var (d, v) in desp)
-                            Linha(t, false, d, "R$ " + Moeda(v));
+                            Linha(t, false, d, "R$ " + Moeda(v), Pct(v, disponivel));
                         // The TOTAL row sums the merged list itself, so it matches expenses plus
                         // payroll whenever payroll is positive.
-                        Linha(t, true, "TOTAL", "R$ " + Moeda(desp.Sum(x => x.Item2)));
+                        var despTot = desp.Sum(x => x.Item2);
+                        Linha(t, true, "TOTAL", "R$ " + Moeda(despTot), Pct(despTot, disponivel));
                     });
 
                 // Resultado final destacado
@@ -242,6 +257,32 @@
         });
     }
 
+    /// <summary>
+    /// Draws one horizontal bar split among the parts, with a legend giving each part's share of
+    /// the available amount. Zero and negative parts are left out of both, so with a negative
+    /// leftover the legend adds up to more than 100%.
+    /// </summary>
+    private static void Barra(QuestPDF.Infrastructure.IContainer e, decimal disponivel,
+        (string Rotulo, decimal Valor, string Cor)[] partes)
+    {
+        var visiveis = partes.Where(p => p.Valor > 0).ToArray();
+        e.Column(c =>
+        {
+            c.Item().Row(r =>
+            {
+                // Each value is its own relative width, so no scaling is needed.
+                foreach (var p in visiveis)
+                    r.RelativeItem((float)p.Valor).Height(10).Background(p.Cor);
+            });
+            c.Item().PaddingTop(4).Row(r =>
+            {
+                foreach (var p in visiveis)
+                    r.RelativeItem().Text($"{p.Rotulo}: {Pct(p.Valor, disponivel)}")
+                        .Bold().FontSize(8.5f).FontColor(p.Cor);
+            });
+        });
+    }
+
     private static void CabTabela(TableDescriptor t, params string[] titulos)
     {
         t.Header(h =>
